When a tool call's params arrive as JSON text instead of a JSON object, the tool runs as if no parameters were given, and nobody is told. Accept such text as the parameters, and return the usual error result when it does not hold a JSON object.

ProcessTool takes command["params"] with an `as JObject` cast and falls back to an empty JObject. That suits a call with no params, but it also swallows params that are present in another shape. The likely one is a string holding the serialized object, since agent tool calls often carry their arguments as text. The cast yields null for a string token, so the tool executes with nothing. For a tool that modifies the document, that could mean acting on defaults nobody chose.

Take params equal to the string {"name":"a"}. Today instance.Execute receives {}; afterwards it receives an object whose name is a. Take the string [1]: today the tool again runs with {}, while afterwards JObject.Parse rejects the array and the call returns an error result. Blank text keeps meaning no parameters, so an empty string still gives {}. The text null does become an error, because it is not an object, and I accept that as part of the stricter rule.

I could parse the text where parameters is first assigned, but that sits before the try, so malformed text would escape as an exception instead of the classified result that the summary promises. Parsing just before the instance is created keeps it inside the try. It also leaves the document check ahead of it, so a call that fails there still fails for the same reason. The parse failure is rethrown as InvalidOperationException, like the neighbouring failures, with a message naming the tool and the params. How ErrorClassifier labels that message still has to be checked.

Only string tokens get the new treatment; objects pass through as before, and an array or number given directly still falls back to empty. The summary comment has to mention both accepted forms and the new failure. Tests should pin that object and text params give the same result, that blank text runs without parameters, and that broken text and an array in text both return an error without running the tool.

@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// Runs <c>command["type"]</c> with <c>command["params"]</c>. An unknown tool, a tool
+        /// Runs <c>command["type"]</c> with <c>command["params"]</c>, a JSON object or the text
+        /// of one. Text that does not hold a JSON object, an unknown tool, a tool
         /// behind a feature gate, a tool that needs a document when none is open, and a tool that
         /// throws all give the classified error result.
         /// </summary>
         public string ProcessTool(JObject command, string source)
         {
             var toolName = command?["type"]?.ToString() ?? string.Empty;
-            var parameters = command?["params"] as JObject ?? new JObject();
+            var paramsToken = command?["params"];
+            var parameters = paramsToken as JObject ?? new JObject();
             Logger.Debug($"ToolExecutor: {toolName} (source: {source})");
 
             try
@@ -53,6 +55,9 @@
                     throw new InvalidOperationException($"Tool '{toolName}' is behind the feature gate '{tool.Attribute.FeatureGate}', which is not enabled.");
                 if (tool.Attribute.RequiresDocument && Rhino.RhinoDoc.ActiveDoc == null)
                     throw new InvalidOperationException($"Tool '{toolName}' needs an open Rhino document: no active document.");
+
+                if (paramsToken?.Type == JTokenType.String)
+                    parameters = ParseParameters(paramsToken.ToString(), toolName);
 
                 var instance = (ITool)Activator.CreateInstance(tool.Type);
                 var result = instance.Execute(parameters) ?? new JObject { ["status"] = "success" };
@@ -65,6 +70,21 @@
             }
         }
 
+        /// <summary>Reads tool parameters given as JSON text; blank text means no parameters.</summary>
+        private static JObject ParseParameters(string text, string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new InvalidOperationException($"The params of tool '{toolName}' are not a JSON object: {ex.Message}", ex);
+            }
+        }
+
         public bool ModifiesDocument(string tool)
             => _tools.TryGetValue(tool ?? string.Empty, out var entry) && entry.Attribute.ModifiesDocument;
 
